A command requested for a specific connection should always be usable with that connection. Today the command's provider comes from the configured server type at the moment of the call. If that setting has changed since the connection was opened up, the caller silently gets a command of the wrong provider with no connection attached. The command should match the connection it is given, even when the configured type has become an unsupported one. The choice of provider is also spelled out separately for every kind of object; it should live in one place. Everything else should behave as it does now.

The manager keeps a reference to a configuration object, and its header states that later changes to that object's properties are still seen. Every factory method therefore asks _DBConfig.DBServerType afresh when it is called. That is reasonable for creating a connection, because nothing exists yet that could disagree with the answer. It is much less reasonable for creating a command on a connection that already exists, because that connection settled its provider when it was made.

The weak spot is the overload taking CommandText and Connection. It switches on the current DBServerType, builds an OleDbCommand or a SqlCommand, and passes the connection through an 'as' cast. When the connection belongs to the other provider the cast yields null, as the comment there admits, and the command comes back without a connection. Nothing fails at that point. The caller only learns of it on executing the command, when the provider complains of a missing connection, although the caller did supply one.

This is reachable in the way the class is used. DBContext takes a manager, stores the connection it gets from it, and later asks the same manager for commands on that stored connection. Any change to DBServerType on the shared configuration object between those two moments puts the command and the connection on different sides. Whether the program really changes that property while a context is alive still has to be checked, but the header describes such changes as something the manager sees.

A concrete case shows it. Suppose DBServerType is DBType.DBTypeSQLServer and ConnexionString is "Data Source=s;Initial Catalog=d". NewDbConnection returns a SqlConnection. Now DBServerType becomes DBType.DBTypeAccess, and NewDbCommand("SELECT 1", connection) is called. The present code takes the Access case, the cast of a SqlConnection to OleDbConnection gives null, and the result is an OleDbCommand with the text "SELECT 1" and a null Connection. With the new code the connection itself makes the command, so the result is a SqlCommand with the same text and its Connection set to the one passed in.

The simplest reliable source for the right provider is the connection. DbConnection.CreateCommand is part of the ADO.NET base class, returns a command of the connection's own provider and attaches the connection to it. I only have to set CommandText afterwards, which is the same property the two-argument command constructors fill. No cast is left, so there is no path on which the connection can quietly get lost.

I consider keeping the switch and throwing when the cast gives null. That would make the mistake visible earlier, but it would still refuse a perfectly good connection because of a setting that no longer concerns it. Freezing the server type when the manager is created is another option, but it would alter the documented behaviour that property changes are seen, and it would affect new connections too. Asking the connection solves the actual mismatch and leaves the configuration's role in creating new connections alone.

A null Connection needs its own branch. Today a null argument passes through the cast and gives a command of the configured provider, with its text and without a connection. There is no object to ask in that case, so I fall back to the parameterless NewDbCommand and then set the text. For DBType.DBTypeAccess and "SELECT 1" with a null connection, both the present and the new code give an OleDbCommand with that text and no connection.

One consequence deserves to be stated openly. At present an unsupported DBServerType makes the two-argument overload throw NotImplementedException even when a valid connection is passed. With the connection deciding, that call succeeds. I think this is the right outcome, and the task asks for it. With a null connection the configured type still matters, and the exception still comes. A caller that casts the returned command to the configured provider's type would also see a different type after a switch, but such a caller holds an unusable command today.

The second half of the problem is that the mapping from server type to provider is written out three times, once per factory method, each with its own default branch. Once the command on a connection no longer consults the setting, two copies would still remain. ADO.NET already has a type for the idea they express: DbProviderFactory, with OleDbFactory.Instance and SqlClientFactory.Instance as the two values needed here. I turn the switch of the parameterless overload into a private method that returns the factory, and both NewDbConnection and that overload ask it.

The NewDbConnection result must not shift. The SqlClient branch appends "; Asynchronous Processing=true" to the configured string, which switches on the Begin/End command methods, while the OleDb branch passes the string as it stands. I keep that distinction by checking whether the chosen factory is a SqlClientFactory. For the SQL Server example above the connection string is "Data Source=s;Initial Catalog=d; Asynchronous Processing=true" before and after. For Access, a string such as "Provider=p;Data Source=f" is handed over without the suffix in both versions.

I check the factory rather than reading DBServerType a second time. The configuration is shared and mutable, so two reads could in principle give two answers, and a suffix meant for SqlClient could end up on an OleDb string. With one read the provider and the suffix always belong together. The order of events also holds: the server type is examined before ConnexionString is read, so an unsupported type still raises NotImplementedException first. Setting ConnectionString on the fresh connection does what passing the string to the constructor does, and the connection is still returned unopened.

The parameterless NewDbCommand keeps following the configuration, since it has nothing else to go by. It still returns an OleDbCommand or a SqlCommand with no text and no connection, and that warning moves from inside the switch to its summary, where a caller can read it. Someone who attaches an older connection to such a command after the setting has changed can still hit a mismatch. That is a limit of an overload that receives no connection, and I leave its contract alone.

Three comments would become false and have to follow the code. The header says that each factory method switches on DBServerType, the field's summary says that each one reads it on every call, and the note about the 'as' cast describes a cast that goes away. The field must still be non-null for connections and for commands without a connection, so its summary narrows to that. The public signatures stay as they are, so the calls made from DBContext and the other classes compile unchanged.

Tests can work without a database, since nothing is opened. The central one creates a SqlConnection under DBTypeSQLServer, switches the configuration to DBTypeAccess, and asserts that the two-argument overload returns a SqlCommand whose Connection is that same object and whose CommandText is the text passed. The reverse direction needs the same check where OleDb is available. Beside those, a test should pin the exact connection string for both server types, the null-connection fallback, and NotImplementedException for an unsupported type from NewDbConnection and the parameterless overload.

@@ -2,10 +2,11 @@
  * Creates provider-specific ADO.NET connections and commands from a DBConfiguration. From outside,
  * an instance can only be obtained through NewPFDBManager, which captures the reference held by
  * DBConfiguration.CurrentConfig at that moment. Later changes to that object's properties are
- * still seen, but replacing it through SetGlobalDBConfiguration is not. Each factory method
- * switches on DBServerType: Access maps to OleDb types, SQL Server maps to SqlClient types, and
- * any other value throws NotImplementedException. DBContext holds one manager for each shared
- * connection.
+ * still seen, but replacing it through SetGlobalDBConfiguration is not. DBServerType picks the
+ * provider factory in one place: Access maps to OleDb, SQL Server maps to SqlClient, and any
+ * other value throws NotImplementedException. A command requested for a given connection takes
+ * the provider of that connection instead, whatever DBServerType says by then. DBContext holds
+ * one manager for each shared connection.
  */
 using System;
 using System.Data.Common;
@@ -17,8 +18,8 @@
         #region AttributesAndProperties
 
         /// <summary>
-        /// Must be non-null before any factory method runs, because each one reads DBServerType
-        /// from it on every call.
+        /// Must be non-null before a connection, or a command without a connection, is requested,
+        /// because DBServerType is read from it on every such call.
         /// </summary>
         DBConfiguration _DBConfig;
 
@@ -54,25 +55,20 @@
         /// </summary>
         public DbConnection NewDbConnection()
         {
-            DbConnection Connection = null;
+            DbProviderFactory factory = GetProviderFactory();
+            string connectionString = _DBConfig.ConnexionString;
 
-            switch (_DBConfig.DBServerType)
+            if (factory is System.Data.SqlClient.SqlClientFactory)
             {
-                case (DBType.DBTypeAccess):
-                    Connection = new System.Data.OleDb.OleDbConnection(_DBConfig.ConnexionString);
-                    break;
+                // Appends the SqlClient keyword that enables the Begin/End asynchronous
+                // command methods. For example, "Data Source=s;Initial Catalog=d" becomes
+                // "Data Source=s;Initial Catalog=d; Asynchronous Processing=true".
+                connectionString += "; Asynchronous Processing=true";
+            }
 
-                case (DBType.DBTypeSQLServer):
-                    // Appends the SqlClient keyword that enables the Begin/End asynchronous
-                    // command methods. For example, "Data Source=s;Initial Catalog=d" becomes
-                    // "Data Source=s;Initial Catalog=d; Asynchronous Processing=true". The
-                    // connection is returned unopened.
-                    Connection = new System.Data.SqlClient.SqlConnection(_DBConfig.ConnexionString + "; Asynchronous Processing=true");
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            // The connection is returned unopened.
+            DbConnection Connection = factory.CreateConnection();
+            Connection.ConnectionString = connectionString;
 
             return Connection;
         }
@@ -81,52 +77,58 @@
         /// Creates a new database command.
         /// </summary>
         /// <param name="CommandText">The initial command txt.</param>
-        /// <param name="Connection">The connection the command will target.</param>
+        /// <param name="Connection">The connection the command will target. It also decides the
+        /// provider of the command; when it is null, the configured provider is used.</param>
         public DbCommand NewDbCommand(string CommandText, DbConnection Connection)
         {
             DbCommand dbcommand = null;
+            if (Connection != null)
+            {
+                // DBServerType may have changed since the connection was created, so the
+                // connection itself makes the command and attaches itself to it.
+                dbcommand = Connection.CreateCommand();
+            }
+            else
+            {
+                dbcommand = NewDbCommand();
+            }
+
+            dbcommand.CommandText = CommandText;
+
+            return dbcommand;
+        }
+
+        /// <summary>
+        /// Creates a new database command for the configured provider. It has no text and no
+        /// connection, so the caller must set both.
+        /// </summary>
+        public DbCommand NewDbCommand()
+        {
+            return GetProviderFactory().CreateCommand();
+        }
+
+        /// <summary>
+        /// Maps the configured DBServerType to its ADO.NET provider. This is the only place that
+        /// does so.
+        /// </summary>
+        private DbProviderFactory GetProviderFactory()
+        {
+            DbProviderFactory factory = null;
             switch (_DBConfig.DBServerType)
             {
                 case (DBType.DBTypeAccess):
-                    // The 'as' cast yields null when the connection belongs to the other provider,
-                    // leaving the command without a connection.
-                    dbcommand = new System.Data.OleDb.OleDbCommand(CommandText, Connection as System.Data.OleDb.OleDbConnection);
+                    factory = System.Data.OleDb.OleDbFactory.Instance;
                     break;
 
                 case (DBType.DBTypeSQLServer):
-                    dbcommand = new System.Data.SqlClient.SqlCommand(CommandText, Connection as System.Data.SqlClient.SqlConnection);
+                    factory = System.Data.SqlClient.SqlClientFactory.Instance;
                     break;
 
                 default:
                     throw new NotImplementedException();
             }
 
-            return dbcommand;
-        }
-
-        /// <summary>
-        /// Creates a new database command.
-        /// </summary>
-        public DbCommand NewDbCommand()
-        {
-            DbCommand dbcommand = null;
-            switch (_DBConfig.DBServerType)
-            {
-                case (DBType.DBTypeAccess):
-                    // Commands from this overload have no text and no connection, so the caller
-                    // must set both.
-                    dbcommand = new System.Data.OleDb.OleDbCommand();
-                    break;
-
-                case (DBType.DBTypeSQLServer):
-                    dbcommand = new System.Data.SqlClient.SqlCommand();
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
-
-            return dbcommand;
+            return factory;
         }
 
         #endregion Methods
